The eight correction-origin entries repeat almost the same Portuguese sentence. Entries for a register pair all share one wording and entries for a single register share another, yet each is written out in full with its own initializer. Only the kind of operation and the register codes differ, and they are buried at the end of long strings, so a slip in one entry is easy to miss. We want each shared wording stated once, so that an entry shows only what is particular to it. IDs, entry order and every description must stay exactly as they are today, character for character.

The handler fills InicialValues with eight objects, and each one spells out its type name, its ID and a complete Description. Read side by side, the descriptions follow just two patterns. The four register-pair entries all say "correção de apontamento de", then an operation, then "e/ou consumo relativo aos Registros" and the pair. The four single-register entries say "correção de apontamento de", then an operation, then "relativo ao Registro" and one code. What actually distinguishes an entry is its enum member, one short phrase and the register text.

The trouble is one of reading and upkeep, not of wrong output. The plural "aos Registros" belongs to pairs and the singular "ao Registro" to single codes, but nothing expresses that rule; it just happens to be typed correctly eight times. A wording adjustment would have to be made in four places for either kind, and a missed one would look like any other long string. The register codes, which should be compared against the enum member on the same entry, sit at the far end of the following line.

I want two small private static methods, CriarParDeRegistros and CriarRegistroUnico, one for each pattern. Each takes the enum member, the operation and the register text, and returns a finished OrigemCorrecaoDeApontamento. The list then becomes one line per entry, with the enum member and the codes next to each other. They can be static because they only create a new object and set ID and Description on it, touching nothing on the instance whose event is being handled.

A single method taking the whole description would shorten the initializers but leave the repeated sentence where it is, which is the larger part of the duplication. A single method that picks singular or plural by looking for a slash in the register text would be too clever: the operation "reprocessamento/reparo" already shows that a slash in these texts does not always separate registers. Deriving the codes from the enum member's name would tie user-facing text to an identifier, so a rename could silently alter a description. Two explicit methods cost a repeated opening phrase, and I accept that because each sentence stays readable as a whole.

Taking the K260/K265 entry, the present Description is "correção de apontamento de reprocessamento/reparo e/ou consumo relativo aos Registros K260/K265". With "reprocessamento/reparo" and "K260/K265" passed to the pair method, the concatenation gives the same string. For K292 the present text is "correção de apontamento de consumo relativo ao Registro K292"; passing "consumo" and "K292" to the single-register method gives that too. The spaces on either side of the operation live in the fixed parts, so the arguments must carry none of their own, and that is the one spot where a careless edit could go wrong.

The program loads this table with DBTaxOne.GetAll, and those descriptions probably end up on screen or in stored rows, so identical text matters more here than brevity. The list keeps its order from K230/K235 through K302, and each ID is still given by an explicit enum member. Two comments need care. The one in the constructor says the entry objects are built in the handler, which stops being accurate, although its point still holds: every entry runs the constructor and subscribes its own handler. The header comment should also say where the wording now lives.

A test should pin the full result: eight entries in the present order, each with its enum member and its complete description written out as a literal. Building the expected strings from fragments would only repeat the new logic and could hide a missing space. K210/K215 with "desmontagem" deserves attention, since it is the only entry with that operation, and K291 against K292 checks that "produção" and "consumo" have not been swapped.

@@ -3,7 +3,8 @@
  * eight fixed entries. Each entry says which Bloco K register pair or single register a correction
  * refers to. The setup mirrors IndicadorEstoque: the constructor subscribes to the base
  * OnBeforeLoadValues event, and the handler assigns a freshly built list to InicialValues. The
- * table name passed to the base comes from Definition.
+ * table name passed to the base comes from Definition. The description wording is written once for
+ * entries that refer to a register pair and once for entries that refer to a single register.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public OrigemCorrecaoDeApontamento()
             : base(Definition.TableName)
         {
-            // Subscribes once per instance. The entry objects built in the handler each subscribe
+            // Subscribes once per instance. The entry objects built for the list each subscribe
             // their own handler too, but raising the event on one instance runs only that
             // instance's handler.
             base.OnBeforeLoadValues += OrigemCorrecaoDeApontamento_OnBeforeLoadValues;
@@ -31,23 +32,31 @@
             // K302. Each ID comes from an enum member, not from the entry's position in the list.
             base.InicialValues = new List<TableAdapter>()
             { 
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK230K235,
-                                       Description = "correção de apontamento de produção e/ou consumo relativo aos Registros K230/K235" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK250K255,
-                                       Description = "correção de apontamento de produção e/ou consumo relativo aos Registros K250/K255" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK210K215,
-                                       Description = "correção de apontamento de desmontagem e/ou consumo relativo aos Registros K210/K215" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK260K265,
-                                       Description = "correção de apontamento de reprocessamento/reparo e/ou consumo relativo aos Registros K260/K265" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK291,
-                                       Description = "correção de apontamento de produção relativo ao Registro K291" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK292,
-                                       Description = "correção de apontamento de consumo relativo ao Registro K292" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK301,
-                                       Description = "correção de apontamento de produção relativo ao Registro K301" },
-				new OrigemCorrecaoDeApontamento { ID = OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK302,
-                                       Description = "correção de apontamento de consumo relativo ao Registro K302" },
+				CriarParDeRegistros(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK230K235, "produção", "K230/K235"),
+				CriarParDeRegistros(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK250K255, "produção", "K250/K255"),
+				CriarParDeRegistros(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK210K215, "desmontagem", "K210/K215"),
+				CriarParDeRegistros(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK260K265, "reprocessamento/reparo", "K260/K265"),
+				CriarRegistroUnico(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK291, "produção", "K291"),
+				CriarRegistroUnico(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK292, "consumo", "K292"),
+				CriarRegistroUnico(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK301, "produção", "K301"),
+				CriarRegistroUnico(OrigemCorrecaoDeApontamentoEnum.CorrecaoDeApontamentoK302, "consumo", "K302"),
             };
+        }
+        #endregion
+
+        #region Entries
+        // Entry for a register pair: the operation and/or its consumption.
+        private static OrigemCorrecaoDeApontamento CriarParDeRegistros(OrigemCorrecaoDeApontamentoEnum id, String operacao, String registros)
+        {
+            return new OrigemCorrecaoDeApontamento { ID = id,
+                Description = "correção de apontamento de " + operacao + " e/ou consumo relativo aos Registros " + registros };
+        }
+
+        // Entry for a single register: the operation alone.
+        private static OrigemCorrecaoDeApontamento CriarRegistroUnico(OrigemCorrecaoDeApontamentoEnum id, String operacao, String registro)
+        {
+            return new OrigemCorrecaoDeApontamento { ID = id,
+                Description = "correção de apontamento de " + operacao + " relativo ao Registro " + registro };
         }
         #endregion
 
